Loading the onboarding state syncs to the signed-in account and then reads, but nothing checks whether the account changed while the read was running. If someone signs out or switches identity at that moment, the load can hand back the previous account's seen flags, which is what this class exists to prevent. A load should notice such a switch and read again for the account that is now current. The number of tries must be limited, so that constant switching cannot keep a load going forever. Loads with no switch should still read once, and existing callers should need no changes.

LoadAsync today is two independent steps: it awaits SyncAsync, then returns whatever Store.LoadAsync gives. Its own comment admits that another caller may rebind between the two. There is a second, quieter gap: the identity can change during the read without anyone calling SyncAsync, in which case the store stays bound to the old account and the state that comes back is simply the wrong person's. In both cases the result goes out with no check at all.

Take a concrete run. The identity is "a" when the sync happens and becomes "b" while the read is pending. Under the present lines the load returns the state for "a", although "b" is now signed in. Under the new lines the first attempt binds "a", finds after the read that the current identity is "b", and goes round again. The second attempt binds "b", reads, sees that nothing has moved and returns that state.

Comparing identities alone is not enough. Suppose a load binds "a", another caller rebinds the store to "b" during the read, and the identity is back to "a" by the time the read finishes. The ids match, yet the read may have seen the data for "b". So I also keep a generation counter that goes up with every rebind. If the load started under generation 1 and the counter now says 2, the read is not trusted, whatever the id says. The counter has to move before SetAccountAsync is called, not after it, because the store may switch partway through that call; a rebind that is unfinished or has failed must count as well. _boundAccountId and _bound are still recorded only after success, so a failed rebind is retried as before.

The obvious alternative is to hold _gate across the read as well. I decide against it for two reasons. It would not notice an identity change that no sync has picked up, so the check after the read would still be needed. It would also let a slow read block every sync. The service calls both LoadAsync and SyncAsync through WaitAsync with a storage bound, and that only abandons the wait: a stuck read would keep the gate and make later syncs time out too. Checking after the read leaves the gate covering only the compare and the rebind.

To check, a load needs the id and generation it was bound under, taken while the gate is held. SyncAsync hands back only a plain Task, so I move its body into a private BindAsync that returns both values and let SyncAsync forward to it. Its signature stays as it is, so the service's awaiting of it compiles and behaves as today.

The loop needs a limit, and I settle on three attempts. One re-read covers an ordinary switch, and the third leaves room for a sign-out followed closely by a sign-in. If the third read is also overtaken, its state is returned as it stands. That is no worse than the present behaviour and suits a class that calls itself best-effort; throwing would turn a rare race into a new failure for callers. The remarks need rewording to say this.

There are side effects to accept. A load that meets a switch takes longer, so it is more likely to reach the caller's storage bound. The identity callback now runs once more after the read, outside the gate and possibly on another thread; it is probably a plain property read, but that still has to be checked. An exception from the store still ends the load at once, with no retry.

Tests should use a fake store whose read can be paused. They should pin that an undisturbed load reads once, that a switch from "a" to "b" during the read yields the state for "b", that the "a" to "b" and back case causes a second read, and that an identity changing on every read stops after three reads and returns the last state.

@@ -7,8 +7,9 @@
 /// so a seen flag does not carry over to whichever identity signs in next.
 /// </summary>
 /// <remarks>
-/// Best-effort: every load re-syncs the store to the current identity first,
-/// but the sync and the following read are not one atomic operation.
+/// Best-effort: every load re-syncs the store to the current identity first and
+/// reads again if the identity moved meanwhile, but the sync and the read are not
+/// one atomic operation and the number of attempts is limited.
 /// </remarks>
 internal sealed class OnboardingAccountBinding
 {
@@ -19,6 +20,15 @@
     /// the first sync nothing is bound.
     /// </summary>
     private bool _bound;
+    /// <summary>
+    /// Goes up with every rebind, so a load can tell that the store was switched during its read
+    /// even when the identity has since returned to the same id.
+    /// </summary>
+    private int _generation;
+    /// <summary>
+    /// Upper limit on reads per load, so an identity that keeps changing cannot hold a load forever.
+    /// </summary>
+    private const int MaxLoadAttempts = 3;
     /// <summary>
     /// Serializes SyncAsync so two concurrent loads cannot interleave the compare and the rebind.
     /// </summary>
@@ -36,7 +46,12 @@
     /// Re-binds the store to the current identity, but only when the identity
     /// actually changed since the last bind.
     /// </summary>
-    public async Task SyncAsync(CancellationToken ct = default)
+    public Task SyncAsync(CancellationToken ct = default) => BindAsync(ct);
+
+    /// <summary>
+    /// Does the work of SyncAsync and returns the bound identity with its generation.
+    /// </summary>
+    private async Task<(string? AccountId, int Generation)> BindAsync(CancellationToken ct)
     {
         await _gate.WaitAsync(ct).ConfigureAwait(false);
         try
@@ -45,12 +60,16 @@
             // Skip only when already bound to this exact id; the first call always binds, even for
             // null.
             if (_bound && string.Equals(id, _boundAccountId, StringComparison.Ordinal))
-                return;
+                return (id, _generation);
+            // Count the rebind before it starts, so a read overlapping an unfinished or failed one
+            // is not trusted either.
+            Interlocked.Increment(ref _generation);
             await Store.SetAccountAsync(id, ct).ConfigureAwait(false);
             // Record the id only after SetAccountAsync succeeds, so a failed rebind is retried on
             // the next sync.
             _boundAccountId = id;
             _bound = true;
+            return (id, _generation);
         }
         finally
         {
@@ -58,12 +77,22 @@
         }
     }
 
+    /// <summary>
+    /// Loads the state for the current identity, reading again when the identity or the binding
+    /// changes while the read is under way.
+    /// </summary>
     public async Task<OnboardingState> LoadAsync(CancellationToken ct = default)
     {
-        await SyncAsync(ct).ConfigureAwait(false);
-        // Another caller may rebind between the sync and this read, which is why the binding is
-        // best-effort.
-        return await Store.LoadAsync(ct).ConfigureAwait(false);
+        for (var attempt = 1; ; attempt++)
+        {
+            var (accountId, generation) = await BindAsync(ct).ConfigureAwait(false);
+            var state = await Store.LoadAsync(ct).ConfigureAwait(false);
+            // The last attempt is returned unchecked, which is why the binding is best-effort.
+            if (attempt == MaxLoadAttempts
+                || (generation == Volatile.Read(ref _generation)
+                    && string.Equals(Normalize(_currentAccountId()), accountId, StringComparison.Ordinal)))
+                return state;
+        }
     }
 
     private static string? Normalize(string? id) =>
